When a record's numbers cannot be read, the summary is left half updated. A receipt whose SUM or GYE text fails to parse still counts as a receipt, and the groups read before the bad value stay in the day's totals. A day seen for the first time stays in the day list even though nothing was added for it. A report with an unreadable value is dropped, but its date still widens the range shown in the status text. A record that fails to load must leave the totals, the day list and the date range exactly as they were. The exception must still reach the caller.

The summary keeps four kinds of state that a record can touch: the days dictionary with its DaySum entries, the reports list, the mrslist, and the minDate/maxDate pair that ToString prints. A record only makes sense in all of them or in none. Today that is not guaranteed, because ParseValue throws FormatException or OverflowException for text it cannot read, and several paths change state before they reach the parse that throws.

The worst case is the old receipt format. ReceiptSummary.AddReceiptV1 calls ParseDate, which widens minDate and maxDate as soon as the date is read. It then looks up the day and, if the day is new, adds a fresh DaySum to days right away. Only after that does it call DaySum.AddReceiptV1. That method does count++ first, then adds the parsed SUM to summ, and then walks the TAX children. Each GYE value goes straight into tax[0] and tax[pos]. A bad GYE halfway through leaves every earlier group added and the receipt counted.

Here is an example. Take a receipt dated 2026-03-05 with SUM "1000" and a TAX block of GYA "A", GYE "600", GYA "B", GYE "4x0". Today the day 2026-03-05 goes into the dictionary. Its count becomes 1, summ 1000, tax[0] and tax[1] become 600, and then "4x0" throws. The status text now shows a range that includes March 5, and GetDaysSummary lists that day with Total 600. If the day already existed with Total 200, it now reads 800 and its count is one higher, though the receipt was never fully read.

Reports have a smaller version of the same fault. AddReportV1 and AddReportV2 build a new DaySum from ParseDate(date) and call AddReport. If AddReport throws, the DaySum is never added to reports, so the list itself is clean. ParseDate has already run, though, so the range now includes a date for which nothing was stored. A journal whose only record is such a report would give "ReceiptSummary: no data" followed by a date in parentheses.

The new receipt format is already safe, and so is the MRS path. In AddReceiptV2 every ParseValue call happens in the item loop, before the date is parsed and before days is touched. After ParseDate, the only remaining steps are the dictionary lookup and DaySum.AddReceiptV2. That call throws only for a null argument, and it always gets the local ReceiptTaxSum. AddNonFiscal parses the date and then adds it to mrslist, with nothing in between that can fail. Both can keep calling a ParseDate that widens the range, and I leave them alone.

I see three ways to fix this. The first is to catch the parse exceptions and return false. That would change what callers see. The dialog treats a false from AddReceiptV1 as a cue to try AddReceiptV2, and a report false as a cue to try the other report format. Swallowing the error would send a broken old-format receipt into the new-format parser and hide the real problem. The second is to undo changes in a catch block: decrement count, subtract the partial sums, remove the day, restore the range. That means keeping a second copy of every field's old value, and it breaks as soon as someone adds a field. The third, which I choose, is to parse everything into locals first and change state only after nothing can fail any more.

Inside DaySum.AddReceiptV1, that means the SUM text is parsed into a local receiptSumm, and GYE values go into a local receiptTax array of the same length as tax. The GYA handling and the pos logic stay exactly as they are. Only the target of the two additions changes. After the loop the method does count++, adds receiptSumm to summ and adds each receiptTax slot onto tax. A receipt that reaches the end is therefore added exactly as before: one count, the SUM in summ, each group in its slot and in tax[0]. A receipt that throws changes no field.

The outer AddReceiptV1 needs the same ordering for the dictionary and the range. I split the date handling into two parts. ParseDay only converts the text. ExtendDateRange widens minDate and maxDate. ParseDate stays as the combination of the two, so AddReceiptV2 and AddNonFiscal keep their behaviour word for word. AddReceiptV1 now uses ParseDay and a TryGetValue lookup. A missing day gets a new DaySum that is not yet stored. Only when sum.AddReceiptV1 returns true is a new day added to days and the date passed to ExtendDateRange. If the call throws, a new DaySum is simply dropped, and an existing one is untouched because the inner method is now all-or-nothing.

With the new lines, the March 5 example still throws FormatException from ParseValue. Afterwards days holds no entry for March 5, the range is unchanged, and ToString gives the same text as before the call. If the day already had Total 200 and some count, both stay as they were. A good receipt for the same day with SUM "1000", GYA "A", GYE "600", GYA "B", GYE "400" still gives count 1, summ 1000, tax[0] 1000, tax[1] 600 and tax[2] 400. That is the same as today, so correct input is not affected.

For the reports I build the DaySum from ParseDay instead of ParseDate. I call ExtendDateRange with sum.Day only after AddReport has returned and the entry has been added to reports. AddReport itself does not need to be made atomic. It always works on a fresh DaySum that is thrown away when it fails, and its count++ before the loop is never seen. The report's date is midnight from ParseDay, the same value ParseDate gave before, so the range a stored report adds is unchanged.

The result value of AddReceiptV1 is still whatever DaySum.AddReceiptV1 returns. That method only ever returns true or throws, so tying the storing step to a true result changes nothing for valid input. The exceptions stay the same type and come from the same ParseValue and ParseExact calls. The rejection rules come first and are untouched: NYN name, interrupted CNC, missing DTS/CNC/SUM/TAX children, and CNC other than "0" all still return false before any state changes. The SuppressMessage attribute for the date conversion moves with the ParseExact call into ParseDay.

Some comments become false and need mending. The file header says every parsed date widens the range, and the minDate comment says the range is what ParseDate has seen across receipts, reports and MRS records. Both now have to say that the range covers records that were stored. The comment in ParseDate about every parsed date widening the range moves to ExtendDateRange in a form that states which callers use it. The comment in DaySum.AddReceiptV1 that says the receipt is counted first is no longer true and needs rewording.

A date that does not match yyyy-MM-dd still throws from ParseExact before anything is stored. That was already the case, because the old ParseDate threw before it touched the range. In a flagged new-format receipt, a VC line with an unknown group still adds the other sums and widens the range. That is the documented behaviour there and is not a parse failure.

A test should pin down three things. First, AddReceiptV1 with a GYE of "4x0" on an empty summary throws FormatException, and afterwards ToString is "ReceiptSummary: no data" and GetDaysSummary is empty. Second, the same bad receipt on a day that already has a good receipt leaves that day's Total, group values and ToString count unchanged. Third, an NFN report whose GYJ block holds an unreadable GYE throws and leaves both GetDayReports empty and the status text without a date range. One more case should check that a good old-format receipt still produces the same totals as before.

@@ -4,8 +4,9 @@
  * manager to one of these methods: AddReceiptV1 or AddReceiptV2 for receipts, AddReportV1 or
  * AddReportV2 for 'NFN' reports, or AddNonFiscal for 'EDN' records. Each method rejects
  * interrupted or incomplete nodes before it parses them. Receipts go into one DaySum per calendar
- * day, kept in a date-sorted dictionary. Each report gets its own DaySum in a list. Every parsed
- * date widens the min/max range shown by ToString. After loading, the Get methods turn this state
+ * day, kept in a date-sorted dictionary. Each report gets its own DaySum in a list. The date of
+ * every record that is stored widens the min/max range shown by ToString; a record whose values
+ * cannot be parsed leaves the totals and the range untouched. After loading, the Get methods turn this state
  * into read-only lists, and the month list rolls consecutive days into MonthSumary totals.
  */
 using System;
@@ -82,8 +83,9 @@
         private const string itemTaxGroup = "VC";
 
         /// <summary>
-        /// Earliest and latest dates seen by ParseDate across receipts, reports and MRS records.
-        /// Both stay null until the first date is parsed, and until then ToString shows no range.
+        /// Earliest and latest dates of the receipts, reports and MRS records that were stored.
+        /// Both stay null until the first record is stored, and until then ToString shows no range.
+        /// A record that throws while its values are parsed does not change them.
         /// </summary>
         private DateTime? minDate = null;
         private DateTime? maxDate = null;
@@ -241,20 +243,26 @@
                 return false;
             }
 
-            // Receipts are grouped by date only, because ParseDate drops the time. All receipts of
-            // one calendar day share one DaySum, created the first time that day appears.
-            DateTime dt = ParseDate(date);
+            // Receipts are grouped by date only, because ParseDay drops the time. All receipts of
+            // one calendar day share one DaySum. A day seen for the first time is stored, and its
+            // date widens the range, only once its receipt has been added without error, so a
+            // receipt with an unreadable value leaves no empty day and no date behind.
+            DateTime dt = ParseDay(date);
             DaySum sum;
-            if (days.ContainsKey(dt)) {
-                sum = days[dt];
-            }
-            else {
+            bool isNewDay = !days.TryGetValue(dt, out sum);
+            if (isNewDay) {
                 sum = new DaySum(dt);
-                days.Add(dt, sum);
             }
             // The result comes from DaySum.AddReceiptV1, which counts the receipt and adds its SUM
-            // and its group values.
-            return sum.AddReceiptV1(summ, tax);
+            // and its group values, or changes nothing when one of them cannot be parsed.
+            bool result = sum.AddReceiptV1(summ, tax);
+            if (result) {
+                if (isNewDay) {
+                    days.Add(dt, sum);
+                }
+                ExtendDateRange(dt);
+            }
+            return result;
         }
 
         /// <summary>
@@ -368,10 +376,12 @@
             }
 
             // Each report gets a DaySum of its own rather than one merged by date, so two reports
-            // on the same day stay two entries.
-            DaySum sum = new DaySum(ParseDate(date));
+            // on the same day stay two entries. The date widens the range only after the values
+            // have been read, so an unreadable value leaves neither an entry nor a date behind.
+            DaySum sum = new DaySum(ParseDay(date));
             bool result = sum.AddReport(tax);
             reports.Add(sum);
+            ExtendDateRange(sum.Day);
 
 
 
@@ -398,10 +408,11 @@
                 return false;
             }
 
-            DaySum sum = new DaySum(ParseDate(date));
+            DaySum sum = new DaySum(ParseDay(date));
             // Same steps as AddReportV1, reading the group values from the GYF child instead.
             bool result = sum.AddReport(tax);
             reports.Add(sum);
+            ExtendDateRange(sum.Day);
 
 
 
@@ -461,21 +472,40 @@
         /// </summary>
         /// <param name="date">Konvertálandó dátum.</param>
         /// <returns>A megadott dátum <see cref="DateTime"/> értékévé konvertált változata.</returns>
+        private DateTime ParseDate(XmlNode date) {
+            // Parses the date and widens the range at once. Only used where nothing that can
+            // fail follows the parse, as for new-format receipts and MRS records.
+            DateTime result = ParseDay(date);
+            ExtendDateRange(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Dátumot konvertáló művelet a dátumtartomány módosítása nélkül.
+        /// </summary>
+        /// <param name="date">Konvertálandó dátum.</param>
+        /// <returns>A megadott dátum <see cref="DateTime"/> értékévé konvertált változata.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToDateTime(System.String)")]
-        private DateTime ParseDate(XmlNode date) {
+        private DateTime ParseDay(XmlNode date) {
             // Only the text before 'T' is parsed, and it must match yyyy-MM-dd exactly or
             // FormatException is thrown. A value of the form yyyy-MM-ddThh:mm:ss keeps its date
             // with the time set to midnight.
-            DateTime result = DateTime.ParseExact(date.InnerText.Split('T')[0], "yyyy-MM-dd", null);
-            // Every parsed date widens the range, whether it belongs to a receipt, a report or an
-            // MRS record.
-            if (minDate == null || minDate > result) {
-                minDate = result;
-            }
-            if (maxDate == null || maxDate < result) {
-                maxDate = result;
-            }
-            return result;
+            return DateTime.ParseExact(date.InnerText.Split('T')[0], "yyyy-MM-dd", null);
+        }
+
+        /// <summary>
+        /// A naplóban tárolt legkorábbi és legkésőbbi dátum bővítése.
+        /// </summary>
+        /// <param name="day">A tárolt rekord dátuma.</param>
+        private void ExtendDateRange(DateTime day) {
+            // Called once a receipt, report or MRS record has been stored, so only dates of
+            // stored records widen the range.
+            if (minDate == null || minDate > day) {
+                minDate = day;
+            }
+            if (maxDate == null || maxDate < day) {
+                maxDate = day;
+            }
         }
 
         /// <summary>
@@ -607,11 +637,12 @@
             /// <param name="taxl">Nyugtán szereplő ÁFA értékek.</param>
             /// <returns>Sikeres hozzáadási művelet esetén igaz, egyébként hamis.</returns>
             public bool AddReceiptV1(XmlNode summ, XmlNode taxl) {
-                // The receipt is counted first. The SUM text goes into summ, which only ToString
-                // shows, while Total reports tax[0] built from the group values.
-                count++;
-
-                this.summ += ParseValue(summ.InnerText);
+                // Every value is read into locals first. A SUM or GYE text that cannot be parsed
+                // throws before any field changes, so a rejected receipt is neither counted nor
+                // partly added. The SUM text goes into summ, which only ToString shows, while
+                // Total reports tax[0] built from the group values.
+                decimal receiptSumm = ParseValue(summ.InnerText);
+                decimal[] receiptTax = new decimal[this.tax.Length];
                 // pos is the group chosen by the latest GYA child and persists between children,
                 // so every GYE after it goes to that group until the next GYA.
                 int pos = 0;
@@ -644,14 +675,22 @@
                             if (pos > 0 && pos < 6) {
                                 decimal val = ParseValue(item.InnerText);
 
-                                this.tax[0] += val;
-                                this.tax[pos] += val;
+                                receiptTax[0] += val;
+                                receiptTax[pos] += val;
                             }
                             break;
 
                         default:
                             break;
                     }
+                }
+
+                // Only a fully parsed receipt gets here: it is counted and its values are added
+                // onto the day's slots.
+                count++;
+                this.summ += receiptSumm;
+                for (int slot = 0; slot < this.tax.Length; slot++) {
+                    this.tax[slot] += receiptTax[slot];
                 }
                 return true;
             }
